In the text version of the vendor credit report, the memo is stuck directly onto the credit amount. There is no space between them, no heading over the memo, and nothing to stop a long or multi-line memo from running on or breaking the row. The amount is the figure people look for, so it should be easy to read. Please give the memo its own titled column, set off from the amount, kept on one line and shortened with "..." beyond 40 characters. Rows without a memo, and the CSV output, should stay as they are.

The text row comes from sectionDataFormatString, which lays out four columns: reference, vendor, date and amount. The memo is not part of that layout. It is concatenated to the result of string.Format, right after an amount that is right-aligned in 13 characters. Because the amount ends flush at the edge of its column, the first letter of the memo always touches the last digit, or whatever the culture's currency format puts last. The heading, built from sectionHeaderFormatString, stops at "Credit Amount", so nothing tells the reader what the extra text is.

Take a credit of 125.00 under US formatting with the memo "Returned hinges". Today the row ends in "$125.00Returned hinges". With the new lines it ends in "$125.00 Returned hinges", and the word "Memo" stands in the heading above the R. The four columns and their three separating spaces take 99 characters, so the heading and the memo both begin after the same single space, provided the reference and amount fit their widths.

The second weakness is that the memo value goes in raw. A memo such as "Damaged stock", a line break, then "see RMA 118" splits one report row over two lines, and the second half lands under the reference column. Memos are free text, so I want to handle this in the same step. The value becomes "Damaged stock see RMA 118", on one line. I do this by splitting on white space and joining with single spaces, which also turns tabs and doubled spaces into one space. That is a visible difference for such memos, but a harmless one in a column report.

Length needs a limit too, otherwise the new column is a column in name only. The vendor column already sets the precedent of cutting text and ending it in "...", so I follow that look with a limit of 40. A 60-character memo keeps its first 37 characters plus the three dots, where today all 60 are printed. This does lose text from the report, which is the price of a bounded row. With the limit, a row whose other fields fit is at most 140 characters wide.

I do not copy the vendor rule exactly. By its own comment, that rule shortens names over 56 characters although the column holds 59, so a name of 57 loses a character it had room for. For the memo I compare against the full width: exactly 40 characters stays whole and 41 is cut. Changing the vendor rule would alter rows nobody is asking about, so it stays, and I keep the two limits as separate constants.

The obvious alternative is a fifth placeholder in sectionDataFormatString, matching the heading. The trouble is the credit without a memo: its row would gain a trailing space. I would rather have those rows come out exactly as they do now, so a small FormatMemo method returns either an empty string or the leading space plus the text, and the concatenation remains. A memo made only of blanks counts as no memo; today those blanks trail after the amount.

The memo is still read in the same place and under the same null check, and the _isCSV branch that follows is left alone. The comments there and above the return describe a memo that is neither shortened nor separated, so they have to be rewritten, as does the summary of the columns. The heading becomes five characters longer. Whatever prints it probably just writes the string, but if some caller derives a ruler line from its length, that is worth a check.

A test should pin down the ordinary memo with its single space, the row without a memo ending at the amount, and a blank-only memo giving the same result. It should also cover a memo with a line break, lengths 40 and 41 on either side of the limit, and the position of "Memo" in the heading against the first memo character in a row.

@@ -20,12 +20,17 @@
     public class QBVendorCreditQuery : QBQueryObject
     {
         /// <summary>
-        /// The columns are ref 12 left, vendor 59 left, date 12 and credit amount 13. In the data
-        /// row the date uses the short pattern "d" and the amount uses "C", the current culture's
-        /// currency format.
+        /// The columns are ref 12 left, vendor 59 left, date 12, credit amount 13 and memo. In the
+        /// data row the date uses the short pattern "d" and the amount uses "C", the current
+        /// culture's currency format. The data format stops at the amount; FormatMemo supplies the
+        /// memo column, so that a row without a memo has no trailing space.
         /// </summary>
-        private const string sectionHeaderFormatString = "{0,-12} {1,-59} {2,-12} {3,13}";
+        private const string sectionHeaderFormatString = "{0,-12} {1,-59} {2,-12} {3,13} {4}";
         private const string sectionDataFormatString = "{0,-12} {1,-59} {2,12:d} {3,13:C}";
+        /// <summary>
+        /// The most characters a memo takes up in a text row, including the "..." of a cut memo.
+        /// </summary>
+        private const int memoMaxLength = 40;
         /// <summary>
         /// Vendor names over 56 characters are cut to 56 plus "...", 59 characters, filling the
         /// vendor column exactly.
@@ -59,7 +64,7 @@
 
         public override string GetQueryReportHeader()
         {
-            return string.Format(sectionHeaderFormatString, "Ref#", "Vendor", "   Date", "Credit Amount");
+            return string.Format(sectionHeaderFormatString, "Ref#", "Vendor", "   Date", "Credit Amount", "Memo");
         }
 
         public override QBQueryElement GetElementAt(int i)
@@ -103,8 +108,8 @@
 
             string memo = string.Empty;
 
-            // Only a null Memo object is skipped. Its value is not checked for empty and is not
-            // truncated.
+            // Only a null Memo object is skipped here. FormatMemo handles an empty, long or
+            // multi-line value when the text row is built.
             if (retObject.Memo != null)
             {
                 memo += retObject.Memo.GetValue();
@@ -124,14 +129,36 @@
                     "");
             }
 
-            // The memo is appended straight after the 13-wide amount column with no separator, so
-            // a non-empty memo runs past the fixed columns.
+            // The memo column follows the 13-wide amount column and brings its own separator.
             return string.Format(sectionDataFormatString,
                 refNumber,
                 vendorName,
                 retObject.TxnDate.GetValue().Date,
                 retObject.CreditAmount.GetValue()
-            )+memo;
+            ) + FormatMemo(memo);
+        }
+
+        /// <summary>
+        /// Returns the memo column of a text row, led by the space that sets it off from the amount.
+        /// Line breaks, tabs and repeated spaces become single spaces, so the row stays on one line.
+        /// A memo that is empty or only white space gives an empty string.
+        /// </summary>
+        private static string FormatMemo(string memo)
+        {
+            // A null separator array splits on every white-space character.
+            string[] words = memo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = string.Join(" ", words);
+            if (text.Length > memoMaxLength)
+            {
+                text = text.Substring(0, memoMaxLength - 3) + "...";
+            }
+
+            return " " + text;
         }
         #endregion
     }
